CSV exports always use invariant formatting, so spreadsheets on systems with a decimal comma and semicolon list separator can misread columns and numbers. When saving, the user should be able to choose a CSV in their own regional format. The present format stays preselected and unchanged.

The CSV export builds its writer with CultureInfo.InvariantCulture, whatever machine it runs on. That is right for scripts and other tools, which need one stable layout, but a spreadsheet on a German system, for example, expects semicolons between fields and commas in decimals. There a comma-separated file tends to land in a single column, and a value such as 12.5 can be taken for a date or for text. The save dialog offers only one CSV entry and an all-files entry, so the user has no way around this at export time.

The culture handed to CsvWriter governs how numbers and dates are written, and as far as I know CsvHelper also takes its default delimiter from the culture's list separator. Passing CultureInfo.CurrentCulture therefore changes separator, decimals and dates together. Setting only a semicolon delimiter would fix the columns but leave the decimal points wrong. Switching every export to the current culture would break whoever reads the present layout, so this has to be a choice. The save dialog is the natural place for it, because it already asks the user about the file and ExportAs needs no new parameter.

Both CSV entries share the .csv extension, so the chosen file name cannot tell them apart, and I go by FilterIndex, which counts from one. The regional entry is second and the plain one stays first, hence preselected. The all-files entry moves to third and still gets the invariant format. With German settings, a label X followed by 12.5 gives X,12.5 today; the regional entry should give X;12,5, while the plain entry still gives X,12.5.

On a system whose regional settings use a comma list separator and a decimal point, the two entries differ mainly in how dates look. If the application overrides its thread culture at startup, the regional entry follows that culture instead of the Windows setting, which still has to be checked. A test should pin down that the first and third entries give invariant output and that the second follows the current culture in delimiter and decimals; the dialog is created inside the method, so that probably means a manual check for now.

@@ -197,9 +197,14 @@
                     this.groinBarTestData.RecordDateUtc.ToString(DateTimeFormat)
                 };
 
+            // One-based position of the regional entry in the filter below. Both CSV entries share
+            // the .csv extension, so only the position tells them apart.
+            const int regionalFilterIndex = 2;
+
             SaveFileDialog saveFileDialog = new SaveFileDialog
             {
-                Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*",
+                // The plain CSV entry stays first, so it remains the preselected one.
+                Filter = "CSV files (*.csv)|*.csv|CSV files, regional format (*.csv)|*.csv|All files (*.*)|*.*",
                 InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal),
                 FileName = string.Join("-", filenamePieces.Where(s => !string.IsNullOrEmpty(s)))
             };
@@ -214,8 +219,16 @@
             {
                 // Fills the shared test data from the contexts just before writing.
                 this.BuildData();
+
+                // The culture decides the field delimiter as well as the number and date formats.
+                // The regional entry follows the user's settings, so local spreadsheets can open
+                // the file directly; every other entry keeps the invariant format.
+                CultureInfo culture = saveFileDialog.FilterIndex == regionalFilterIndex
+                    ? CultureInfo.CurrentCulture
+                    : CultureInfo.InvariantCulture;
+
                 using (StreamWriter file = File.CreateText(saveFileDialog.FileName))
-                using (var csvWriter = new CsvHelper.CsvWriter(file, CultureInfo.InvariantCulture))
+                using (var csvWriter = new CsvHelper.CsvWriter(file, culture))
                 {
                     // The file is laid out as labelled key/value rows, then a blank line, the
                     // summary header and one summary row, another blank line, and finally the
